The launcher's volume slider is the only way to silence the game. Muting means dragging it to zero, and getting back to the old level means finding it again by hand. That is awkward in the middle of a session and easy to get wrong.

Add a mute control next to the volume readout. It should read "Mute" while sound is on and "Unmute" while the level is zero, and unmuting should restore the last level above zero. Ctrl+M should do the same from anywhere in the launcher. The audio helper must keep receiving an ordinary percentage.

Today the volume lives in one text file holding a whole number from 0 to 100. The slider writes it from its ValueChanged handler whenever loadingVolume is false. RefreshVolume reads it back on construction and on every tick of the one-second timer. The audio helper receives the same file path and presumably applies whatever percentage it finds there. The only way to silence the game is to drag the slider to 0. After that, the launcher keeps no memory of the earlier level, so restoring it means guessing and dragging again. That is the gap I want to close.

The file format must not change. The helper reads the file independently, and the file persists between runs, so any marker such as a negative number or a "muted:45" string would break the helper. Muting therefore has to be nothing more than writing 0. The level to restore lives only in memory in a new int field. It starts at 30, which matches the value the constructor seeds into a missing file. If the launcher starts with the file already at 0, unmuting still has a sensible level to return to.

I want every route to go through the slider. Muting sets volume.Value to 0, and unmuting sets it back to the remembered level. The existing ValueChanged handler then writes the file and reports write failures through Error exactly as a drag does. The helper sees an ordinary change on its next read. I considered writing the file directly from the mute handler, but that would duplicate the try/catch and let the slider and the file disagree until the next timer tick.

The remembered level has to track every nonzero value the slider takes. That includes values that come from the file through RefreshVolume, for instance when another launcher instance changes it. The label text "Game volume: N%" is currently built in two places: the ValueChanged handler and the end of RefreshVolume. I am folding both into one small method. It sets the label, sets the button text to "Unmute" when the value is 0 and "Mute" otherwise, and records the value as the restore level when it is above 0. The label text itself stays exactly as it is.

That shared method has to be called from RefreshVolume explicitly, not only through ValueChanged. RefreshVolume runs once in the constructor before the ValueChanged handler is attached. Assigning a value equal to the current one does not raise ValueChanged at all. The explicit call is why the label is already set there today, and the button needs the same treatment. When the assignment does raise ValueChanged, the method simply runs twice with the same value, which is harmless.

For the button I reuse the Button helper with the same dark fill and white text as Graphics and Check. That gives it the flat style, hover colour and hand cursor. I then override its font to 12 bold, because 15 bold is too large for the space. The space comes from the volume readout: volumeLabel currently spans 390 design units from x 28. I shrink it to 290, which still fits "Game volume: 100%" with room to spare. The button goes at x 326, y 547, 86 by 30, so its right edge sits at 412. That lines up with the slider, which runs from 22 across 390 units. Everything stays left of the divider drawn at x 445 and goes through Px like every other control, so it scales with uiScale.

The keyboard route uses KeyPreview, so the form sees Ctrl+M before whichever control has focus. Without it, the key would go to the slider or a button and be lost. I set SuppressKeyPress so the M does not also reach the focused control. A plain M, or Ctrl with any other key, is left alone.

Here is a concrete run with the file holding "45". Today the slider and label show 45%, and only dragging changes that. After the change, RefreshVolume shows 45%, the button reads "Mute" and the remembered level is 45. Clicking the button sets the slider to 0. ValueChanged then writes "0", shows "Game volume: 0%" and switches the button to "Unmute", while the remembered level stays 45 because 0 is never recorded. Clicking again sets the slider to 45 and writes "45". If the user drags to 60 before muting, unmuting returns to 60.

Now the start-up case with the file holding "0". Today the slider sits at 0 and the label reads 0%. After the change, the button reads "Unmute" from the first paint, and clicking it writes "30", the seed level. If the user drags the slider to zero by hand, that counts as muted too. The button flips to "Unmute", and unmuting restores the last level above zero the slider held, which after a drag can be a value it passed just above zero rather than the level before the drag. I think that is what a user expects.

Some edge cases. A failed write during mute shows the usual error dialog and salmon status, the same as a failed drag. If the file is edited externally while muted, the next tick moves the slider and the button reads "Mute" again. Nothing here touches busy, Play or Check, so muting works during a launch. The timer tick stays a read, so it never writes the file.

I also update the header comment that describes the volume file, so it says that muting writes 0 there and keeps the previous level only in memory. The seed comment stays true as it is.

A test should pin down the round trip through the file: open the form, mute and check the file holds "0", then unmute and check it holds the previous value. It should do the same through a Ctrl+M key event. It should check the button text after the file is changed externally and the timer has ticked. Finally, starting with "0" in the file should give "Unmute" and restore to 30.

@@ -3,7 +3,8 @@
  * verify, reachability or controller step that reports through its exit code and an output file.
  * The Launcher form lays out every control on a 920 by 690 design grid, scaled at run time by one
  * factor that both Px and OnPaint use. The volume percentage lives in a text file that is also
- * passed to a separate audio helper process. A one-second timer re-reads that file and starts the
+ * passed to a separate audio helper process; muting writes 0 there and keeps the previous level
+ * only in memory. A one-second timer re-reads that file and starts the
  * helper once for each newly seen game process. Play and Check share a busy flag, so only one of
  * them runs at a time.
  */
@@ -63,6 +64,15 @@
     private bool busy;
     private readonly TrackBar volume = new TrackBar();
     private readonly Label volumeLabel = new Label();
+    /// <summary>
+    /// Reads "Mute" while the level is above zero and "Unmute" at zero; Ctrl+M does the same.
+    /// </summary>
+    private readonly Button mute = new Button();
+    /// <summary>
+    /// Last level above zero the slider showed, restored by unmuting. Starts at the seeded 30 so
+    /// a file that already holds 0 still unmutes to something audible.
+    /// </summary>
+    private int unmutedVolume = 30;
     private readonly Timer audioTimer = new Timer();
     /// <summary>
     /// True only while RefreshVolume sets the slider from the file, so the ValueChanged handler
@@ -111,7 +121,9 @@
         Button(graphics, "Graphics", 392, 430, 240, 60, Color.FromArgb(23, 40, 59), Color.White);
         Button(check, "Check connection", 648, 430, 244, 60, Color.FromArgb(23, 40, 59), Color.White);
         status.SetBounds(Px(28), Px(503), Px(864), Px(26)); status.Font = UiFont(13); status.Text = "Checking server…"; status.ForeColor = Color.LightSteelBlue; Controls.Add(status);
-        volumeLabel.SetBounds(Px(28), Px(550), Px(390), Px(25)); volumeLabel.Font = UiFont(15, FontStyle.Bold); Controls.Add(volumeLabel);
+        volumeLabel.SetBounds(Px(28), Px(550), Px(290), Px(25)); volumeLabel.Font = UiFont(15, FontStyle.Bold); Controls.Add(volumeLabel);
+        // Right edge at 412 lines up with the slider below and stays left of the divider at 445.
+        Button(mute, "Mute", 326, 547, 86, 30, Color.FromArgb(23, 40, 59), Color.White); mute.Font = UiFont(12, FontStyle.Bold);
         volume.Minimum = 0; volume.Maximum = 100; volume.TickStyle = TickStyle.None; volume.SmallChange = 1; volume.LargeChange = 5; volume.BackColor = BackColor; volume.SetBounds(Px(22), Px(581), Px(390), Px(32)); Controls.Add(volume);
         Label("Remembered automatically · Game audio only", 28, 622, 420, 22, 12, Color.FromArgb(142, 175, 199));
         Label("FIRST TIME ON RAGOL?", 472, 550, 420, 24, 14, cyan);
@@ -130,9 +142,14 @@
         // changes are saved.
         volume.ValueChanged += delegate
         {
-            volumeLabel.Text = "Game volume: " + volume.Value + "%";
+            ShowVolume(volume.Value);
             if (!loadingVolume) { try { File.WriteAllText(volumeFile, volume.Value.ToString()); } catch (Exception e) { Error(e); } }
         };
+        mute.Click += delegate { ToggleMute(); };
+        // KeyPreview lets the form see Ctrl+M before the focused control, so it works anywhere
+        // in the launcher; the key press is then suppressed so it reaches no control.
+        KeyPreview = true;
+        KeyDown += (s, ev) => { if (ev.Control && ev.KeyCode == Keys.M) { ToggleMute(); ev.SuppressKeyPress = true; } };
         audioTimer.Interval = 1000;
         // Polling picks up any change written to the file since the last read, and attaches audio
         // to a game process that appears later, whoever started it.
@@ -165,8 +182,30 @@
     {
         // Non-numeric or out-of-range content is ignored and leaves the slider unchanged; an
         // IOException such as a locked file is swallowed and retried on the next tick.
-        try { int value; if (int.TryParse(File.ReadAllText(volumeFile), out value) && value >= 0 && value <= 100) { loadingVolume = true; volume.Value = value; loadingVolume = false; volumeLabel.Text = "Game volume: " + value + "%"; } }
+        try { int value; if (int.TryParse(File.ReadAllText(volumeFile), out value) && value >= 0 && value <= 100) { loadingVolume = true; volume.Value = value; loadingVolume = false; ShowVolume(value); } }
         catch (IOException) { }
+    }
+
+    /// <summary>
+    /// Shows a level on the label and the mute button. Called directly by RefreshVolume as well,
+    /// because an unchanged value raises no ValueChanged. Any level above zero is remembered so
+    /// unmuting can return to it.
+    /// </summary>
+    private void ShowVolume(int value)
+    {
+        volumeLabel.Text = "Game volume: " + value + "%";
+        mute.Text = value == 0 ? "Unmute" : "Mute";
+        if (value > 0) unmutedVolume = value;
+    }
+
+    /// <summary>
+    /// Mutes by moving the slider to zero, or restores the last level above zero. The
+    /// ValueChanged handler saves the result, so the file and the audio helper see an ordinary
+    /// percentage, exactly as for a slider move.
+    /// </summary>
+    private void ToggleMute()
+    {
+        volume.Value = volume.Value == 0 ? unmutedVolume : 0;
     }
 
     private void AttachAudio()
